A canvas with more than 65536 vertices renders wrongly. Vertex numbers are cut down to 16 bits on their way to the GPU, so triangles late in the frame silently pick up vertices from its start, and dense UI turns into stray shapes. Canvases of any vertex count should draw correctly, in the same order and with the same brushes, clipping and text, while smaller canvases keep drawing as they do now. A single triangle whose own corners lie too far apart for 16 bits may be left out, but must never be drawn with wrong corners.

The fault sits in EnsureAndUploadBuffers. The canvas hands over its indices as uint, and the loop there stores each one as (ushort)indices[i]. The method's own summary admits the consequence: every vertex index must stay below 65536. Nothing enforces that, and nothing reports it when it is broken. The cast simply drops the high bits and the draw goes ahead.

Concretely, take a canvas of 80000 vertices and a triangle with indices 70000, 70001 and 70002. The present loop stores 4464, 4465 and 4466. Those are perfectly valid vertices, only they belong to something drawn much earlier in the frame. The late triangle therefore appears at the early shape's position, with the early shape's colours and UVs, but under the late call's brush and scissor. It is wrong output with no error to point at it.

The obvious cure would be 32-bit indices, but the draw goes through Rlgl.DrawVertexArrayElements, which reads unsigned shorts and takes only an offset, a count and a buffer pointer. There is no element type to pass and no base-vertex argument. Going around rlgl with raw GL calls would bring a second binding layer into a class that otherwise goes through Raylib for everything, so I want to stay within the calls already in use here.

What rlgl does offer is the byte offset in SetVertexAttribute. If the three attributes start at baseVertex * stride instead of zero, index 0 in the element buffer means vertex baseVertex. That is a base vertex in all but name. So I can keep the single upload of vertices and indices, cut the index buffer into runs that each span at most 65536 vertices, store the indices relative to the run's lowest vertex, and move the attribute pointers when the drawing passes from one run to the next.

I consider duplicating the vertices per draw call instead, with a fresh 16-bit numbering for each. That costs a remapping table and extra copies every frame, and it still fails when one draw call alone exceeds the limit, which is likely in a big canvas, since merging geometry into few calls is the usual aim of such a library. Splitting by index range does not care where the call boundaries fall.

The cutting works per triangle. I track the lowest and highest vertex of the current run, and when the next triangle would stretch the span to 65536 or more, I close the run before it and start a new one. The base can only be known once the run is closed, because a later triangle may reach back below the first one, so the 16-bit values are written at that moment and not during the scan. The scan assumes indices come in threes from the start of the buffer, which holds for a triangle list as long as the calls' element counts are multiples of three; that is probably always so, and it only matters on canvases above the limit.

Going back to the example, suppose the 80000 vertices are plain quads of four vertices and six indices each. The first run holds quads 0 to 16383, which is vertices 0 to 65535 and indices 0 to 98303. The next quad begins at vertex 65536, the span would become 65536, and a second run opens there. Index 70000 is stored as 4464 again, the same number as before, but now it is read with the attributes starting at vertex 65536, so it reaches vertex 70000 as intended.

Draw calls and runs do not line up, so each call is drawn as the overlap of its slice with every run. A call starting at index 97998 with 600 elements ends at 98598. It crosses the boundary at 98304, so it becomes one draw of 306 indices and one of 294, both under the uniforms already set for that call. Because runs are visited in index order, painter's order is kept, which matters with blending on and depth testing off.

One case cannot be expressed this way: a single triangle whose own corners are 65536 or more apart, such as 0, 69999 and 70000 in a huge fan. Today it is stored as 0, 4463 and 4464, a shape that never existed. I close the run before it and begin the next one after it, so no run covers it and it is not drawn. Copying its corners to the end of the vertex buffer would rescue it, at the price of a second index scratch array and a variable upload size, for geometry that needs one path with tens of thousands of points. A missing sliver is much better than a stretched one, and the running offset still counts those three indices, so later calls stay in step.

Attribute pointers are recorded in the VAO, and that is the trap in this design. After a large frame they are left pointing at the last run's base, and the next frame would start from there. The present code sets the layout only when a buffer is recreated. I therefore remember which base vertex the VAO currently holds and compare before each draw. Recreating a buffer sets the layout to base zero, and any run with a different base rebinds it.

That comparison also keeps the common case cheap. When the canvas has 65536 vertices or fewer, I skip the scan and record one run from 0 to the index count with base 0. The stored values are exactly those the old cast produces, the base never changes, and each call still issues one draw with the same offset and count. The limit is inclusive because the highest index of a 65536-vertex canvas is 65535, which still fits.

Moving the attribute setup into a method of its own follows from this, since it is now needed both after a reallocation and in the middle of drawing. Binding the vertex buffer has to go with it, because the pointers are recorded against whatever buffer is bound at the time. The element buffer binding stays where it is: all runs share one index buffer, and only the reallocation path can replace it.

For callers nothing moves. The UI host constructs the renderer, wraps its logo, hands over the backdrop and the distance range, and disposes it; none of that touches geometry, and RenderCalls keeps its signature. One small side effect is that drawing is now clamped to the indices actually uploaded, so calls whose counts add up to more than the buffer holds no longer read leftovers past the end. The method's contract already rules such calls out.

A test should pin the splitting without needing a window where possible: 65536 vertices give one run with base 0, the quad example gives runs starting at index 0 and 98304 with bases 0 and 65536, and the triangle 0, 69999, 70000 is covered by none. With a GL context, I would draw a large canvas whose last quad has a known colour and read that pixel back, then draw a small canvas straight afterwards, since that is the sequence that exposes a stale base vertex.

@@ -5,7 +5,8 @@
  * SetTextureData and handed back as opaque objects that draw calls carry. RenderCalls flushes
  * Raylib's pending batch, uploads the whole canvas geometry once through EnsureAndUploadBuffers,
  * then walks the draw calls in order, setting per-call uniforms and drawing consecutive slices of
- * the index buffer. Afterwards it resets texture, shader, blend and culling state, and Dispose
+ * the index buffer, split wherever a slice leaves the vertex range that 16-bit indices can reach.
+ * Afterwards it resets texture, shader, blend and culling state, and Dispose
  * frees owned textures, buffers, the VAO and the shader.
  */
 using System;
@@ -89,6 +90,27 @@
     private int _eboCapacityBytes;
 
     /// <summary>
+    /// Number of distinct vertices a 16-bit index can address from one base vertex.
+    /// </summary>
+    private const int SegmentVertexLimit = 65536;
+
+    /// <summary>
+    /// A run of the index buffer, from Start up to but not including End, whose 16-bit indices
+    /// count from BaseVertex.
+    /// </summary>
+    private readonly record struct IndexSegment(int Start, int End, int BaseVertex);
+
+    /// <summary>
+    /// Segments of the current frame in index order, rebuilt on every upload.
+    /// </summary>
+    private readonly List<IndexSegment> _segments = new();
+    /// <summary>
+    /// Base vertex the VAO's attribute pointers currently start at. The VAO keeps them between
+    /// frames, so this does too.
+    /// </summary>
+    private int _layoutBaseVertex;
+
+    /// <summary>
     /// Maps pixel positions to clip space and flips Y so pixel (0,0) is the top-left; with an
     /// 800x600 screen, aPos (0,0) gives ndc (-1,-1) and gl_Position (-1,1). The max with 1.0 avoids
     /// dividing by a zero size.
@@ -422,7 +444,8 @@
     /// <summary>
     /// Draws the canvas's whole vertex and index buffers; each draw call consumes the next
     /// ElementCount indices in list order, so the calls' counts must follow the index buffer's
-    /// layout. Empty geometry or no calls returns before any GL state is touched.
+    /// layout. A triangle that no index segment covers is counted but not drawn. Empty geometry or
+    /// no calls returns before any GL state is touched.
     /// </summary>
     public unsafe void RenderCalls(Alvavel.Quill.Canvas canvas, IReadOnlyList<DrawCall> drawCalls)
     {
@@ -434,8 +457,8 @@
         // Flush Raylib's immediate batch before drawing with our shader.
         Raylib_cs.Rlgl.DrawRenderBatchActive();
 
-        // Geometry for every call is uploaded once before the loop; calls differ only in uniforms
-        // and index range.
+        // Geometry for every call is uploaded once before the loop; calls differ only in uniforms,
+        // index range and the base vertex their indices count from.
         EnsureAndUploadBuffers(canvas.VertexBuffer, vertCount, canvas.IndexBuffer, idxCount);
 
         // Screen size is in framebuffer pixels: an 800-wide canvas at scale 2 gives 1600, matching
@@ -562,9 +585,23 @@
             Rl.SetShaderValue(_shader, _locScissorPos, new Vector2(scissorPos.X, scissorPos.Y), ShaderUniformDataType.Vec2);
             Rl.SetShaderValue(_shader, _locScissorExt, new Vector2(scissorExt.X, scissorExt.Y), ShaderUniformDataType.Vec2);
 
-            // Draws this call's slice of the shared index buffer starting at the running offset.
-            Raylib_cs.Rlgl.DrawVertexArrayElements(runningOffset, draw.ElementCount, null);
-            runningOffset += draw.ElementCount;
+            // Draws this call's slice of the shared index buffer starting at the running offset,
+            // one piece per segment it overlaps. Segments are in index order, so the painter's
+            // order is kept.
+            int drawEnd = runningOffset + draw.ElementCount;
+            foreach (IndexSegment segment in _segments)
+            {
+                int pieceStart = Math.Max(runningOffset, segment.Start);
+                int pieceEnd = Math.Min(drawEnd, segment.End);
+                if (pieceEnd <= pieceStart)
+                    continue;
+
+                if (segment.BaseVertex != _layoutBaseVertex)
+                    BindVertexLayout(segment.BaseVertex);
+
+                Raylib_cs.Rlgl.DrawVertexArrayElements(pieceStart, pieceEnd - pieceStart, null);
+            }
+            runningOffset = drawEnd;
         }
 
         Raylib_cs.Rlgl.DisableVertexArray();
@@ -585,17 +622,77 @@
     }
 
     /// <summary>
-    /// Indices are cast to 16 bits to match the unsigned-short element type used when drawing, so
-    /// every vertex index must stay below 65536. Buffers are reallocated only when a frame needs
-    /// more bytes than their capacity.
+    /// Cuts the index buffer into segments that each span at most SegmentVertexLimit vertices and
+    /// fills _shortIndices to match. A canvas within the limit is one segment with base vertex 0.
+    /// A triangle whose own corners span more than the limit is covered by no segment, so it is
+    /// left out instead of being drawn with wrong corners.
+    /// </summary>
+    private void BuildIndexSegments(uint[] indices, int idxCount, int vertCount)
+    {
+        _segments.Clear();
+        if (vertCount <= SegmentVertexLimit)
+        {
+            AddSegment(indices, 0, idxCount, 0);
+            return;
+        }
+
+        int start = 0;
+        uint low = uint.MaxValue;
+        uint high = 0;
+        for (int i = 0; i < idxCount; i += 3)
+        {
+            int triEnd = Math.Min(i + 3, idxCount);
+            uint triLow = uint.MaxValue;
+            uint triHigh = 0;
+            for (int k = i; k < triEnd; k++)
+            {
+                triLow = Math.Min(triLow, indices[k]);
+                triHigh = Math.Max(triHigh, indices[k]);
+            }
+
+            bool tooWide = triHigh - triLow >= SegmentVertexLimit;
+            if (tooWide || Math.Max(high, triHigh) - Math.Min(low, triLow) >= SegmentVertexLimit)
+            {
+                AddSegment(indices, start, i, low);
+                start = tooWide ? triEnd : i;
+                low = uint.MaxValue;
+                high = 0;
+            }
+
+            if (tooWide)
+                continue;
+
+            low = Math.Min(low, triLow);
+            high = Math.Max(high, triHigh);
+        }
+        AddSegment(indices, start, idxCount, low);
+    }
+
+    /// <summary>
+    /// Records a finished segment and writes its indices relative to its base vertex; an empty
+    /// range is ignored. The base is the segment's lowest vertex, known only once it is finished.
+    /// </summary>
+    private void AddSegment(uint[] indices, int start, int end, uint baseVertex)
+    {
+        if (end <= start)
+            return;
+
+        for (int i = start; i < end; i++)
+            _shortIndices[i] = (ushort)(indices[i] - baseVertex);
+        _segments.Add(new IndexSegment(start, end, (int)baseVertex));
+    }
+
+    /// <summary>
+    /// Indices are stored in 16 bits to match the unsigned-short element type used when drawing,
+    /// each relative to the base vertex of its segment. Buffers are reallocated only when a frame
+    /// needs more bytes than their capacity.
     /// </summary>
     private unsafe void EnsureAndUploadBuffers(Vertex[] vertices, int vertCount, uint[] indices, int idxCount)
     {
         if (_shortIndices.Length < idxCount)
             _shortIndices = new ushort[Math.Max(idxCount, _shortIndices.Length * 2)];
 
-        for (int i = 0; i < idxCount; i++)
-            _shortIndices[i] = (ushort)indices[i];
+        BuildIndexSegments(indices, idxCount, vertCount);
 
         // Vertex is read as float2 position, float2 UV and four color bytes, matching the
         // attribute offsets set below.
@@ -649,26 +746,37 @@
             // The VAO records attribute pointers and the element binding against specific buffer
             // ids, so after a reallocation they must be set again or draws would read the deleted
             // buffers.
-            int stride = sizeof(Vertex);
-            Raylib_cs.Rlgl.EnableVertexBuffer(_vbo);
-
-            // aPos: float2
-            Raylib_cs.Rlgl.SetVertexAttribute(0, 2, GlFloat, (Raylib_cs.CBool)false, stride, 0);
-            Raylib_cs.Rlgl.EnableVertexAttribute(0);
-
-            // aUV: float2
-            Raylib_cs.Rlgl.SetVertexAttribute(1, 2, GlFloat, (Raylib_cs.CBool)false, stride, sizeof(float) * 2);
-            Raylib_cs.Rlgl.EnableVertexAttribute(1);
-
-            // aColor: normalized byte4
-            Raylib_cs.Rlgl.SetVertexAttribute(2, 4, GlUnsignedByte, (Raylib_cs.CBool)true, stride, sizeof(float) * 4);
-            Raylib_cs.Rlgl.EnableVertexAttribute(2);
-
+            BindVertexLayout(0);
             Raylib_cs.Rlgl.EnableVertexBufferElement(_ebo);
         }
 
         // Unbinding the VAO keeps later Raylib buffer setup from changing its recorded state.
         Raylib_cs.Rlgl.DisableVertexArray();
+    }
+
+    /// <summary>
+    /// Points the attributes at baseVertex within the vertex buffer, so index 0 reads that vertex;
+    /// rlgl has no base-vertex draw call. The VAO must be bound.
+    /// </summary>
+    private unsafe void BindVertexLayout(int baseVertex)
+    {
+        int stride = sizeof(Vertex);
+        int origin = baseVertex * stride;
+        Raylib_cs.Rlgl.EnableVertexBuffer(_vbo);
+
+        // aPos: float2
+        Raylib_cs.Rlgl.SetVertexAttribute(0, 2, GlFloat, (Raylib_cs.CBool)false, stride, origin);
+        Raylib_cs.Rlgl.EnableVertexAttribute(0);
+
+        // aUV: float2
+        Raylib_cs.Rlgl.SetVertexAttribute(1, 2, GlFloat, (Raylib_cs.CBool)false, stride, origin + sizeof(float) * 2);
+        Raylib_cs.Rlgl.EnableVertexAttribute(1);
+
+        // aColor: normalized byte4
+        Raylib_cs.Rlgl.SetVertexAttribute(2, 4, GlUnsignedByte, (Raylib_cs.CBool)true, stride, origin + sizeof(float) * 4);
+        Raylib_cs.Rlgl.EnableVertexAttribute(2);
+
+        _layoutBaseVertex = baseVertex;
     }
 
     /// <summary>
